When a mechanic reports a hero energy gain while the player's hero unit is on the field, the gain is thrown away. That suits the present mechanics, but one whose energy should survive the hero's time on the field has no way to keep it.

Let a mechanic choose to keep a limited number of such gains. Once the hero is gone, they should be paid out in the order earned, ahead of newer gains. Gains beyond the limit are lost, and nothing kept may outlive a new setup or the mechanic's destruction. Mechanics that do not opt in must behave as today.

The loss happens at the top of FillupHeroEnergie. The first thing it does is test TargetPlayer.HasHeroUnitOnField and return if it is true, so the fill-up type and the value passed in are simply forgotten. Nothing records that a gain arrived, and the method returns nothing, so a subclass is not told either. A subclass that wants to keep its energy would have to repeat the field check itself and build its own store beside this one.

That makes the base class the right home for the feature. Every gain that goes through FillupHeroEnergie already passes this one check, and the method has everything needed to replay the gain later: the type and the value. If each mechanic kept its own store, the rules on order, limit and clean-up would soon differ from one to the next.

The default has to be the present behaviour. Dropping gains while the hero is out is a balance decision, and the mechanics for units died and units produced, which fill by generation speed, probably rely on it. So I make the number of gains to keep a protected virtual property that returns 0. With 0 the store is always full, the gain is dropped, and the player gets the same fill-up calls as now. A mechanic opts in by overriding one property.

The main design question is what to store. The tempting answer is a single float holding the total energy owed, but the three fill-up types do not share a unit. ByAmount and ByRelativeAmount hand their value to two different player methods, and ByGenSpeed calls FillupHeroEnergy with no value at all. Turning them all into one number would mean copying the player's arithmetic into this class. I keep each gain as it was passed in, type and value together, and replay it through the same switch.

One consequence is worth knowing. A kept ByGenSpeed gain is worked out when it is paid, not when it is earned, so if the player's generation speed changes in between, the payout most likely follows the newer speed. I accept that: it is what the same call would give at that moment, and freezing the speed would again need knowledge that belongs to the player. The relative type probably behaves likewise.

The limit counts gains rather than energy, for the same reason: a count is the only measure that means the same for all three types. When the limit is reached, the gains already kept stay and later ones are lost. I prefer that to pushing out the oldest, because a player then never loses something that was already saved. A negative limit behaves like 0, since the test is whether the count is at or above it.

Then there is the moment of payout. This class has no signal for the hero leaving the field, and I do not want to invent an event that the player would have to raise. Two calls already come through here. The first is the next FillupHeroEnergie, which pays out older gains before it handles its own. The second is the base IncreaseHeroEnergie, which the player calls on the mechanic, and which can pay out even if no new gain arrives for a while.

IncreaseHeroEnergie can be overridden, and the resource mechanic overrides it with an empty body. Such a mechanic still gets its payout on its next gain, only later. To let an override do better, the payout method is protected, so it can be called from there. It checks the field itself, which makes it safe to call at any time. In the base method I place it after the existing AddStatMod call, so that the regular stat mod is still added first.

Paying out can change the player's state, so the loop looks at HasHeroUnitOnField before every single gain rather than once at the start. If a hero unit appears halfway through, the rest stays in the queue for next time. Each gain also leaves the queue before it is applied. If the player's fill-up leads back into this class, the nested call sees only what is still owed and cannot pay the same gain twice.

The order inside FillupHeroEnergie follows from that. It pays out first, then asks whether a hero is on the field, and only then either keeps or applies the new gain. When the loop ends, either the queue is empty or a hero is out, so a new gain can never overtake an older one. The switch itself does not change; it only moves into a private method that both the direct path and the payout use.

Take a mechanic with a limit of 3, and a hero on the field while ByAmount gains of 5, 10, 20 and 40 arrive. Then the hero leaves and a gain of 8 comes in. Under the present lines the first four return early and the player receives a single FillupHeroEnergyByAmount call, with 8. Under the new lines the first three are kept and 40 is lost. The gain of 8 then leads to four calls, with 5, 10, 20 and 8 in that order, 43 in all. If IncreaseHeroEnergie runs before the 8 arrives, the first three calls simply happen earlier.

With the default limit of 0 the same sequence gives one call with 8, as today, because the queue never fills and both payout points find nothing to do. That is the case I care about most for the existing mechanics, and no subclass has to change for it. The signature of FillupHeroEnergie stays as it is, and so does the IHeroMechanic interface, since the player has no need to know about kept gains.

Kept gains belong to one player and one run of the mechanic. Setup stores a new player, so it has to empty the queue before doing anything else; otherwise energy earned by one player could be paid to another. The base Destroy has an empty body today and should empty the queue too. The spell damage mechanic overrides Destroy, and whether it calls the base still has to be checked, but the clearing in Setup covers reuse either way.

Tests should pin the default first: with no override, a gain during the hero's time on the field never reaches the player, not even after the hero is gone. Next come the sequence above with a limit of 3, a mix of all three types replayed in order, and a hero that returns midway through a payout, leaving the remainder for later. Last, a second Setup and a Destroy with gains still kept should each leave nothing to pay.

@@ -3,7 +3,9 @@
  * must run first. It stores the commander id and the player, gives the player a permanent additive
  * HeroEnergyGenerationSpeed stat mod taken from the commander's fill-up speed, and loads the
  * charge thresholds, per-stage unit ids and level multiplier. Subclasses extend Setup to subscribe
- * to events and pass amounts to FillupHeroEnergie.
+ * to events and pass amounts to FillupHeroEnergie. Gains that arrive while a hero unit is on the
+ * field are lost unless the subclass raises MaxHeldHeroEnergieGains; held gains are paid out in
+ * the order they were earned once the hero unit is gone.
  */
 using System.Collections.Generic;
 using System;
@@ -26,7 +28,25 @@
 
 public abstract class HeroMechanicBase : IHeroMechanic
 {
+    /// <summary>
+    /// One energy gain that arrived while a hero unit was on the field, kept as it was passed in.
+    /// </summary>
+    private struct HeldHeroEnergie
+    {
+        public readonly FillUpType FillUpType;
+        public readonly float Value;
+
+        public HeldHeroEnergie(FillUpType fillUpType, float value)
+        {
+            FillUpType = fillUpType;
+            Value = value;
+        }
+    }
+
     protected Player TargetPlayer;
+
+    // Oldest gain first, so that a release pays them out in the order they were earned.
+    private readonly Queue<HeldHeroEnergie> heldHeroEnergie = new Queue<HeldHeroEnergie>();
 
     protected HeroMechanicBase() { }
 
@@ -50,8 +70,16 @@
     public List<float> HeroSizesPerStage { get; private set; }
     public float HeroPercentageLevelMultiplikator { get; private set; }
 
+    /// <summary>
+    /// How many gains are kept while a hero unit is on the field. With 0 every such gain is lost;
+    /// a mechanic that should keep them overrides this.
+    /// </summary>
+    protected virtual int MaxHeldHeroEnergieGains { get { return 0; } }
+
     public virtual void Setup(Player player, string commanderId)
     {
+        // Gains held for an earlier player must not be paid out to the new one.
+        heldHeroEnergie.Clear();
         CommanderId = commanderId;
         TargetPlayer = player;
         // Needs CommanderId from the line above, since the generation speed is looked up through
@@ -88,12 +116,26 @@
         // change or skip it.
         StatModDefinition heroEnergyNormal = StatModData.GetStatModDefForId("smd_13", 0, 1);
         TargetPlayer.AddStatMod(heroEnergyNormal, TargetPlayer.GetPlayerOriginDef());
+        // Pays out held gains even if no new gain arrives. An override that skips this leaves
+        // them to the next FillupHeroEnergie.
+        ReleaseHeldHeroEnergie();
     }
 
     protected void FillupHeroEnergie(FillUpType fillUpType, float value = 0)
     {
-        // No energy is gained while a hero unit is on the field.
-        if (TargetPlayer.HasHeroUnitOnField) return;
+        // Older gains go first, so the new one never overtakes them.
+        ReleaseHeldHeroEnergie();
+        // No energy is gained while a hero unit is on the field; the gain is held or lost.
+        if (TargetPlayer.HasHeroUnitOnField)
+        {
+            HoldHeroEnergie(fillUpType, value);
+            return;
+        }
+        ApplyHeroEnergie(fillUpType, value);
+    }
+
+    private void ApplyHeroEnergie(FillUpType fillUpType, float value)
+    {
         switch (fillUpType)
         {
             case FillUpType.ByAmount:
@@ -105,6 +147,27 @@
             case FillUpType.ByRelativeAmount:
                 TargetPlayer.FillupHeroEnergyRelativeByAmount(value);
                 break;
+        }
+    }
+
+    private void HoldHeroEnergie(FillUpType fillUpType, float value)
+    {
+        // Once the limit is reached, the gains already held stay and later ones are lost.
+        if (heldHeroEnergie.Count >= MaxHeldHeroEnergieGains) return;
+        heldHeroEnergie.Enqueue(new HeldHeroEnergie(fillUpType, value));
+    }
+
+    /// <summary>
+    /// Pays out the held gains, oldest first. Does nothing while a hero unit is on the field.
+    /// </summary>
+    protected void ReleaseHeldHeroEnergie()
+    {
+        // The field is checked before every gain, since a payout may change it. Each gain leaves
+        // the queue before it is applied, so a nested call cannot pay it twice.
+        while (heldHeroEnergie.Count > 0 && !TargetPlayer.HasHeroUnitOnField)
+        {
+            HeldHeroEnergie held = heldHeroEnergie.Dequeue();
+            ApplyHeroEnergie(held.FillUpType, held.Value);
         }
     }
 
@@ -123,5 +186,11 @@
         return false;
     }
 
-    public virtual void Destroy(){ }
+    /// <summary>
+    /// Drops all held gains without paying them out.
+    /// </summary>
+    public virtual void Destroy()
+    {
+        heldHeroEnergie.Clear();
+    }
 }
